The item detail popup decides which of its eight sections, Pro1 to Pro8, to show. It does this separately in each of six layouts, and each layout turns all eight on or off one at a time. The same popup is reused for different items, so any section a layout forgets to mention stays as the previous item left it. A new section in the prefab would also mean touching every layout. Each layout should say only which sections it shows, and every other section should reliably be hidden. What appears for each item kind must stay exactly as it is today.

Today each of the layout methods, ShowPropUI, ShowMaterial, ShowSoulCard, ShowEquip, ShowCard and ShowTower, opens with the same block of eight HidenShowObj calls. Each block names Pro1 through Pro4 and Pro7 first and then Pro5, Pro6 and Pro8, and gives each a hard-coded true or false. Only a few entries differ between the blocks. ShowEquip turns on Pro1 to Pro4 and Pro7. ShowMaterial turns on only Pro6. ShowSoulCard turns on Pro5 and Pro8. ShowPropUI, ShowCard and ShowTower turn on only Pro5.

The weakness is that the real information, meaning which sections a layout uses, is buried in 48 near-identical lines. Every block must repeat the full list of sections to hide the ones it does not want. The popup is probably fetched once with GetFrame and then reused, with para replaced and Show run again from OnActive. So a section left out of one block would keep whatever state the last item shown gave it. Nothing enforces that each block covers all eight names. Correctness rests on six hand-maintained copies of the same list. It is easy to get wrong when a section is added to the prefab or when someone copies a block to start a new layout.

I want one place that knows the full set of sections, and layouts that name only what they show. I will add a static readonly array holding "Pro1" through "Pro8". I will also add one small private method that walks that array and calls HidenShowObj for each name. It passes true exactly when the name appears in the layout's list of visible sections. Each layout then states its visible sections once, as a named array. ShowPropUI, ShowCard and ShowTower share one text layout containing only "Pro5". ShowMaterial uses "Pro6". ShowSoulCard uses "Pro5" and "Pro8". ShowEquip uses "Pro1" to "Pro4" and "Pro7".

I keep going through HidenShowObj rather than calling FindChild directly. Its documented promise is that missing paths are ignored so prefabs without some Pro sections still work, and the new method inherits that for free. The membership test uses Array.IndexOf from System. That namespace is already imported, so no new import is needed.

Another option is a flags enum with one bit per section. That would be shorter at the call sites. But the sections are addressed by their transform path strings, so the enum would need a second mapping back to "ProN" names. Adding a section would then mean two edits again. I also considered just passing booleans in a fixed order. That keeps the readability problem, because a call with eight positional bools says no more than the current block. A list of visible names reads directly as the layout's intent.

The layouts live as static readonly arrays next to MaxEqmentCount, rather than being built inline with params on each call. So no array is allocated each time the popup opens, and the four layouts can be read side by side. Three of the six methods share TextLayout. That matches the existing comment in Show, which says props and blueprint plans share the Pro5 text layout from ShowPropUI. ShowTower is documented the same way, with Pro5 text.

Now I check each handler against the current result. Take a blueprint item going through ShowMaterial. Today Pro1, Pro2, Pro3, Pro4, Pro7, Pro5 and Pro8 get false and Pro6 gets true. With MaterialLayout holding only "Pro6", the walk over Pro1 to Pro8 gives false for every name except Pro6, so the final visibility is identical. For a soul card, the current block sets Pro5 and Pro8 true and the rest false. SoulCardLayout holds "Pro5" and "Pro8", so the loop produces the same eight states. The equip case, with five true and three false, checks out the same way. So do the three Pro5-only layouts.

The one observable difference is the order of the SetActive calls. Today they run in the order Pro1, Pro2, Pro3, Pro4, Pro7, Pro5, Pro6, Pro8. Afterwards they run in the numeric order of the section array. All eight happen within a single call before any label or icon is filled. The resulting visibility is the same, and nothing in these handlers reads a section's active state in between, so the order should not matter. If some component under a section does work in its own enable callback, the relative timing could shift. That is probably not the case for plain label containers, but it is worth a glance at the prefab.

Where the layout is applied within each method stays the same. ShowMaterial, ShowSoulCard, ShowEquip and ShowCard still switch sections before the cast of para. A failed cast still logs its warning and returns with the sections already set, as it does now. ShowTower still has no cast check. I am leaving that alone because it is a separate concern from how sections are chosen. The name and description lookups, the icon cards under Up/Icon, the Pro7 use level, the Pro8 count text and the Pro6 equipment row are untouched.

If a layout array ever names a section that is not in the full list, the method simply never visits it. Layouts can therefore only switch known sections. That is the intended contract, and I will say it in the comment on the full list. A name that is in the full list but missing from the prefab still falls through HidenShowObj's null check. Adding a Pro9 later means adding it to the full list, and it is hidden everywhere by default. Then only the layouts that should show it need to mention it.

No public surface changes. para and the frame's lifecycle overrides stay as they are, and the new members are private. UICommonUtil still fetches the frame, assigns para and gets the same popup. GUIFrameFact still builds the frame under eItemDetailFrame exactly as before.

The existing doc comments on every layout method except ShowCard describe sections in terms of Pro5, Pro6, Pro8 and so on. They remain accurate, since the visible sets do not change. The comment on HidenShowObj also stays true. I will document the new method as showing exactly the given sections and hiding every other known one, so the rule lives in one place.

A test for this should open the popup once per item kind and record the active state of Pro1 to Pro8. It should assert the exact sets above: five sections for equipment, Pro6 alone for a blueprint item, Pro5 and Pro8 for a soul card, and Pro5 alone for props, resources, plans, hero cards, build items and towers. It should then show an equipment item followed by a prop in the same frame instance. Pro1 to Pro4 and Pro7 must end up hidden, which pins down that no section leaks between items. A prefab variant without Pro6 should still show a soul card without error.

@@ -34,6 +34,19 @@
 		/// looks up.
 		/// </summary>
 		private const int MaxEqmentCount = 3;
+		/// <summary>
+		/// Every switchable section of the prefab. A layout can only turn on names listed here;
+		/// any of these it does not list is turned off.
+		/// </summary>
+		private static readonly string[] AllSections = { "Pro1", "Pro2", "Pro3", "Pro4", "Pro5", "Pro6", "Pro7", "Pro8" };
+		// Text layout used by props, resources, plans, hero cards and towers.
+		private static readonly string[] TextLayout = { "Pro5" };
+		// Drawing layout: description and the row of producible equipment.
+		private static readonly string[] MaterialLayout = { "Pro6" };
+		// Soul card layout: description plus the held/needed count.
+		private static readonly string[] SoulCardLayout = { "Pro5", "Pro8" };
+		// Equipment layout: the stat sections and the use level.
+		private static readonly string[] EquipLayout = { "Pro1", "Pro2", "Pro3", "Pro4", "Pro7" };
 		
         public EquipControlMiniFrame(int id)
             : base(id)
@@ -151,15 +164,7 @@
         /// </summary>
         private void ShowPropUI(int name, int des)
         {
-        	HidenShowObj("Pro1",false);
-			HidenShowObj("Pro2",false);
-			HidenShowObj("Pro3",false);
-			HidenShowObj("Pro4",false);
-			HidenShowObj("Pro7",false);
-			
-			HidenShowObj("Pro5",true);
-			HidenShowObj("Pro6",false);
-			HidenShowObj("Pro8",false);
+        	ShowSections(TextLayout);
 			
 			GetRoot().transform.FindChild("Up/equip_name").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(name);	
 			GetRoot().transform.FindChild("Pro5/label").GetComponent<UILabel>().text =ZensaRix.MLan.MLangMgr.Inst().GetText(des);	
@@ -171,16 +176,7 @@
         /// </summary>
         private void ShowMaterial()
         {
-        	
-        	HidenShowObj("Pro1",false);
-			HidenShowObj("Pro2",false);
-			HidenShowObj("Pro3",false);
-			HidenShowObj("Pro4",false);
-			HidenShowObj("Pro7",false);
-			
-			HidenShowObj("Pro5",false);
-			HidenShowObj("Pro6",true);
-			HidenShowObj("Pro8",false);
+        	ShowSections(MaterialLayout);
 			
 			PressMaterialItem item = para as PressMaterialItem;
 			if (item == null)
@@ -232,15 +228,7 @@
         /// </summary>
         private void ShowSoulCard()
         {
-        	HidenShowObj("Pro1",false);
-			HidenShowObj("Pro2",false);
-			HidenShowObj("Pro3",false);
-			HidenShowObj("Pro4",false);
-			HidenShowObj("Pro7",false);
-			
-			HidenShowObj("Pro5",true);
-			HidenShowObj("Pro6",false);
-			HidenShowObj("Pro8",true);
+        	ShowSections(SoulCardLayout);
 			
 			PressParaHeroSoulCard item = para as PressParaHeroSoulCard;
 			if (item == null)
@@ -291,15 +279,7 @@
         /// </summary>
         private void ShowEquip()
         {
-        	HidenShowObj("Pro1",true);
-			HidenShowObj("Pro2",true);
-			HidenShowObj("Pro3",true);
-			HidenShowObj("Pro4",true);
-			HidenShowObj("Pro7",true);
-			
-			HidenShowObj("Pro5",false);
-			HidenShowObj("Pro6",false);
-			HidenShowObj("Pro8",false);
+        	ShowSections(EquipLayout);
 			PressParaEquip item = para as PressParaEquip;
 			if (item == null)
         	{
@@ -325,15 +305,7 @@
 		
 		private void ShowCard()
         {
-        	HidenShowObj("Pro1",false);
-			HidenShowObj("Pro2",false);
-			HidenShowObj("Pro3",false);
-			HidenShowObj("Pro4",false);
-			HidenShowObj("Pro7",false);
-			
-			HidenShowObj("Pro5",true);
-			HidenShowObj("Pro6",false);
-			HidenShowObj("Pro8",false);
+        	ShowSections(TextLayout);
 			PressParaHeroCard item = para as PressParaHeroCard;
 			if (item == null)
         	{
@@ -350,15 +322,7 @@
 		/// </summary>
 		private void ShowTower()
 		{
-			HidenShowObj("Pro1",false);
-			HidenShowObj("Pro2",false);
-			HidenShowObj("Pro3",false);
-			HidenShowObj("Pro4",false);
-			HidenShowObj("Pro7",false);
-			
-			HidenShowObj("Pro5",true);
-			HidenShowObj("Pro6",false);
-			HidenShowObj("Pro8",false);
+			ShowSections(TextLayout);
 			
 			PressParaTower item = para as PressParaTower;
         	
@@ -366,6 +330,18 @@
 			GetRoot().transform.FindChild("Pro5/label").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(item._data.hero_des);
 
 			GameObject go = UICommonUtil.MakeTower(item._data, GetRoot().transform.FindChild("Up/Icon").gameObject);
+		}
+		
+		/// <summary>
+		/// Shows exactly the sections named in visible and hides every other section in
+		/// AllSections, so a section never keeps the state left by a previously shown item.
+		/// </summary>
+		private void ShowSections(string[] visible)
+		{
+			for(int i = 0; i < AllSections.Length; ++i)
+			{
+				HidenShowObj(AllSections[i], Array.IndexOf(visible, AllSections[i]) >= 0);
+			}
 		}
 		
 		/// <summary>
